The login suffix overlay is placed with hand-picked numbers. The background box, at 208,41 and 96 wide, and the suffix label, at 210,44 and 90×13, only look right because those numbers happen to match the edges of the login and password boxes. If either box is moved or resized, the overlay drifts out of line unless four numbers are worked out again by hand. The overlay should follow those two boxes on its own, and the dialog must look exactly as it does today.

Today `InitializeComponent` gives `_txtLoginBackground` a fixed location of (208, 41) and a size of (96, 20). It gives `_lblLoginSuffix` a fixed location of (210, 44) and a size of (90, 13). None of these numbers is independent. The login box starts at x 87 and is 123 wide, so it ends at 210. The background box starts 2 pixels before that, so the two fields join. The password box also starts at 87 and is 217 wide, so it ends at 304, and 208 + 96 is 304 too. The suffix label is inset 2 pixels from the left and 3 from the top of the background box, and it is 6 pixels narrower. The same edges are therefore written down twice, once as the boxes' own geometry and once as derived magic numbers. The second copy has nothing tying it to the first.

I want to state these relationships once, in a small private method that `InitializeComponent` calls after the login and password boxes already have their bounds. The method places the background box at `_txtLogin.Right - 2` and `_txtLogin.Top`, and makes it reach `_txtPassword.Right`. It then insets the label inside that box. I considered keeping the four assignments inline and only swapping the literals for expressions. A named method with a comment makes the overlay rule readable in one spot, which matters more here than in the rest of the block. The label height stays at 13 because it follows the font, not any neighbouring box. The background height comes from `_txtLogin.Height`. Both text boxes are set to 20, so this yields what the background box gets today. It also keeps the two fields the same height if the font ever changes. The visual designer will probably not round-trip the call, but it is likely not needed, since this dialog already carries hand-written members alongside the generated block.

Worked through with today's values, `_txtLogin.Right` is 210, so the background lands at (208, 41). Its width is 304 − 208, which is 96. The label lands at (210, 44) with width 96 − 6, which is 90, and height 13. Those are exactly the present literals. Now suppose someone widens the login box to 140. With the present lines the background stays at 208, the login box ends at 227, and it slides under the first 19 pixels of the suffix area. With the new lines the background moves to 225 and is 79 wide, and the label moves to 227 and is 73 wide, so the join stays seamless.

The names, tab indices, text, back colour, font and z-order of both controls do not change. The `Controls.Add` order, with the label added first so it sits above the background box, is untouched, so the class summary stays true. The `Login` and `Password` properties and the constructor callers use are unaffected.

A test should construct the dialog and check the resulting bounds. The background box should be at (208, 41) and 96 wide, matching the login box's height. The label should be at (210, 44) and 90×13. The login box's right edge should sit exactly 2 pixels past the background box's left edge.

@@ -99,9 +99,7 @@
 			// 
 			// _txtLoginBackground
 			// 
-			this._txtLoginBackground.Location = new System.Drawing.Point(208, 41);
 			this._txtLoginBackground.Name = "_txtLoginBackground";
-			this._txtLoginBackground.Size = new System.Drawing.Size(96, 20);
 			this._txtLoginBackground.TabIndex = 7;
 			this._txtLoginBackground.Text = "";
 			// 
@@ -109,12 +107,14 @@
 			// 
 			this._lblLoginSuffix.BackColor = System.Drawing.SystemColors.Window;
 			this._lblLoginSuffix.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this._lblLoginSuffix.Location = new System.Drawing.Point(210, 44);
 			this._lblLoginSuffix.Name = "_lblLoginSuffix";
-			this._lblLoginSuffix.Size = new System.Drawing.Size(90, 13);
 			this._lblLoginSuffix.TabIndex = 8;
 			this._lblLoginSuffix.Text = "@members.example";
 			this._lblLoginSuffix.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// login suffix overlay
+			// 
+			this.LayoutLoginSuffix();
 			// 
 			// CredentialsDlg
 			// 
@@ -155,6 +155,21 @@
 		private Label _lblLoginSuffix;
 		#endregion
 
+		#region Login suffix overlay
+		/// <summary>
+		/// Places the background text box and the suffix label from the login and password boxes:
+		/// the background box overlaps the right edge of the login box by two pixels and ends where
+		/// the password box ends, and the suffix label sits inset inside the background box.
+		/// </summary>
+		private void LayoutLoginSuffix()
+		{
+			this._txtLoginBackground.Location = new System.Drawing.Point(this._txtLogin.Right - 2, this._txtLogin.Top);
+			this._txtLoginBackground.Size = new System.Drawing.Size(this._txtPassword.Right - this._txtLoginBackground.Left, this._txtLogin.Height);
+			this._lblLoginSuffix.Location = new System.Drawing.Point(this._txtLoginBackground.Left + 2, this._txtLoginBackground.Top + 3);
+			this._lblLoginSuffix.Size = new System.Drawing.Size(this._txtLoginBackground.Width - 6, 13);
+		}
+		#endregion
+
 		#region Public properties
 		public string Login
 		{
